The march info tab is harder to follow than its small job deserves. Activation assigns the shown march in two separate branches. The call that leaves the tab is spelled out once for a missing march and again for a returned one. The update handler mixes timer bookkeeping, which applies to every reported march, with logic meant only for the march on display. Please tidy this so each concern reads on its own and leaving the tab is defined once. Behaviour must stay exactly the same, including timers being refreshed for marches the tab does not show.

The tab has two entry points that matter here: ActivateCore, which decides which march to show, and OnMarchStateChanged, which reacts to a reported march. Neither is wrong, but both make the reader do more work than the logic needs. ActivateCore has an if/else of eight lines whose only effect is to give _marchInfo a value. The handler opens with a timer block and then a negated two-part condition before it reaches anything about the displayed march.

The real duplication is the exit. UI.Manager.Back(true) stands in the null branch of activation and again under MarchState.Returned. Both mean that there is no longer a march worth showing, yet nothing ties them together. If leaving the tab ever needs a different argument or an additional step, one of the two could easily be missed. I want a single private method, CloseMarchTab, that both places call. It keeps the argument exactly as it is, because this work is not about changing how window history behaves.

For the assignment, a conditional expression is enough. Moving forward casts data to MarchInfo; otherwise GetMarchInfo is called with the id of the march held so far. The order matters in the second case: _marchInfo.MarchId is read before the field is overwritten, and that holds in a single assignment just as it does today, since the right side is evaluated first. I considered pulling the UserMarches chain into a local at the top of the method, but that would walk the chain on the forward path even when the passed march is null and the tab is about to close. Leaving it inside the branch avoids that small difference.

The timer block deserves its own method because it has a different scope from everything after it. It runs for any reported march, while the code below the filter runs only for the one on display. I name it ReplaceMarchTimer and give it the whole MarchInfo. Inside, it takes TimerInfo into a local, returns when that is null, and otherwise removes the timer by Id and adds the new one, in the present order. Removing first must stay first, since both operations concern the same timer.

The comment explaining why this happens before the filter stays in the handler, next to the call. That is where someone might be tempted to move the call below the early return, and the reason not to is a property of the handler's order rather than of the helper. Moving it into the helper would leave the phrase about the filter below pointing at nothing.

The filter currently returns when _marchInfo is null or the ids differ. I turn this into a positive question, IsShownMarch, which is true when _marchInfo is not null and the ids are equal, and the handler returns when the answer is no. This is the plain negation of the present condition, and it short-circuits the same way: with no march held, the reported march's id is not compared at all. I keep the null half even though activation leaves early on a null march, because the field can still hold null afterwards and I do not want to rest the handler on assumptions about when subscriptions end.

Take a tab showing march A, and a report for march B with a timer. Today the timer is removed and added again, the ids differ, the condition is true and the handler returns. With the new lines ReplaceMarchTimer does the same removal and addition, IsShownMarch gives false, and the handler returns. Now take a report for march A in state Returned with TimerInfo null. Today the timer block is skipped, the filter lets it through and UI.Manager.Back(true) runs. Afterwards ReplaceMarchTimer returns at once, IsShownMarch gives true, and CloseMarchTab makes that same single call.

I leave the switch on the march state in place and touch only its Returned case. Turning it into a chain of comparisons would make it longer without removing any repetition. The new methods are all private, so nothing changes for the rest of the program. MarchItem fetches this tab and calls Open with its march, and that call keeps working as it does now.

A test should pin down the order and scope rather than the new method names. A report for another march must still replace its timer without closing the tab, and a report without a timer must touch no timers. Going back to a march that no longer exists must leave the tab once, and so must a Returned report for the shown march. Those cases cover both exits, the timer replacement and the id comparison in the filter, and each should give the same outcome before and after.

@@ -27,18 +27,13 @@
 
     protected override void ActivateCore(object data)
     {
-        if (HistoryMovingForward)
-        {
-            _marchInfo = (MarchInfo)data;
-        }
-        else
-        {
-            _marchInfo = Game.State.MapManager.Context.UserMarches.GetMarchInfo(_marchInfo.MarchId);
-        }
+        _marchInfo = HistoryMovingForward
+            ? (MarchInfo)data
+            : Game.State.MapManager.Context.UserMarches.GetMarchInfo(_marchInfo.MarchId);
 
         if (_marchInfo == null)
         {
-            UI.Manager.Back(true);
+            CloseMarchTab();
             return;
         }
 
@@ -49,17 +44,19 @@
         MakeBindReadyAndRebindAll();
     }
 
+    // Leaves the tab when its march no longer exists or has returned.
+    private void CloseMarchTab()
+    {
+        UI.Manager.Back(true);
+    }
+
     private void OnMarchStateChanged(MarchInfo marchInfo)
     {
-        if (marchInfo.TimerInfo != null)
-        {
-            // The timer is replaced for every reported march, before the filter below, so timers
-            // stay current even for marches this tab does not show.
-            Timers.RemoveTimer(marchInfo.TimerInfo.Id);
-            Timers.AddTimer(marchInfo.TimerInfo);
-        }
+        // The timer is replaced for every reported march, before the filter below, so timers
+        // stay current even for marches this tab does not show.
+        ReplaceMarchTimer(marchInfo);
 
-        if (_marchInfo == null || !marchInfo.MarchId.Equals(_marchInfo.MarchId))
+        if (!IsShownMarch(marchInfo))
         {
             return;
         }
@@ -76,8 +73,25 @@
                 _marchItem.Init(marchInfo);
                 break;
             case MarchState.Returned:
-                UI.Manager.Back(true);
+                CloseMarchTab();
                 break;
         }
     }
+
+    private void ReplaceMarchTimer(MarchInfo marchInfo)
+    {
+        var timerInfo = marchInfo.TimerInfo;
+        if (timerInfo == null)
+        {
+            return;
+        }
+
+        Timers.RemoveTimer(timerInfo.Id);
+        Timers.AddTimer(timerInfo);
+    }
+
+    private bool IsShownMarch(MarchInfo marchInfo)
+    {
+        return _marchInfo != null && marchInfo.MarchId.Equals(_marchInfo.MarchId);
+    }
 }
